The entitlement steps for preventive financial control, SporNevazatori, Legea 490/2004 and the two night bonuses each spell out the same chain of raises by hand, rounding after every factor. The rule that carries a 2011 amount forward is also written out twice as three nested conditions. A future raise, or a correction to the rounding, has to be repeated identically in every copy, and one missed copy silently gives wrong pay. Each rule should be stated once and used by all these steps. Every computed amount must stay exactly as it is today, including where rounding happens.

The steps in question all bring an amount up to the current pay level in the same way: multiply by a raise factor, round to a whole unit with halves going away from zero, then repeat with the next factor. Today that sequence is written as consecutive assignments in each step. The preventive control maximum, the Legea 490/2004 amount and both night bonuses use procentMajorare_2015_12 followed by procentMajorare_2018_01. The SporNevazatori maximum and both carried-forward 2011 amounts put 1.08 and 1.074 in front of those two.

Nothing is wrong with the numbers as they stand. The weakness is that the policy exists only as a pattern repeated across methods. A new raise means finding every chain and extending it in the right position, and a missed one compiles cleanly. The result would still look like a believable salary component, which makes the mistake hard to notice.

The carry-forward rule has the same problem in another form. For preventive control and for SporNevazatori, three nested comparisons decide whether the 2011 amount is kept: the percentage, IDNomFunctie and SalariuTarifarNormat. Only the percentage differs between the two methods. The other two comparisons are one question, namely whether the person's function and normed tariff salary are unchanged since 2011, and that question deserves a name.

I start with the smallest building block: a routine that takes an amount and an ordered list of factors and rounds after each multiplication. On top of it sit two named sequences, one with the 2015 and 2018 raises and one that runs 1.08 and 1.074 first and then hands over to the former. The call sites then say which sequence applies, and the order of the factors is fixed in one place.

The tempting shortcut is to multiply the factors together and round once, and that would change pay. Suppose procentMajorare_2015_12 is 1.10, a value I choose only for the arithmetic, and the 2018 factor is 1.285. A 2011 amount of 10 becomes 10.8 and rounds to 11, then 11.814 gives 12, then 13.2 gives 13, then 16.705 gives 17. The combined product gives about 16.395, which rounds to 16. The present chain yields 17, and the shared routine also yields 17 because it rounds after every factor.

The other trap is the starting amount. The preventive control maximum, the SporNevazatori maximum and the Legea 490/2004 amount are rounded before the first raise, but the 2011 amounts and SalBazaCuvenit go into the chain as they are. If the routine rounded its input, a 2011 amount of 10.5 would first become 11 and, with the same assumed factors, pass through 12, 13 and 14 to end at 18. Today it goes 11.34 to 11, then 12, 13 and 17. So the routine leaves its input alone, its comment says so, and the three steps that need an initial rounding keep doing it themselves.

In the forecast night bonus there is one rounding I can drop safely. The raised base salary is copied into MaxNoaptePrevizionat and then rounded again before the 25 percent is taken. It has already been rounded after the 2018 factor, so the second rounding never changes it. With a base of 2001 and the same assumed factors, 2201.1 becomes 2201 and 2828.285 becomes 2828; rounding 2828 again does nothing, and the quarter is 707 either way. The rounding after the percentage stays, since that product can have a fraction.

For the realised night bonus I keep the local salBaza, because the next calculation divides it by the norm coefficient. Only the way it is obtained changes. The raises still come before the division, which matters: dividing first and raising afterwards would round different intermediate values.

The flattened carry-forward condition has to behave exactly like the nested one. A conjunction that tests the percentage first and the other two afterwards enters the branch in the same single case, when all three match. If the percentage and function match but the tariff salary differs, both forms fall through to the assignment from the maximum. I keep the equality operators on the row's own members, so two missing values on both sides still compare as they do now. The percentage comparison stays in each caller, which also spares me from passing the percentages around under an assumed type.

The missing-value behaviour stays as well. The carried amount is still read through Value, so an absent 2011 amount on a row that otherwise qualifies still throws InvalidOperationException instead of becoming zero. A payroll calculation that stops on incomplete data is better than one that quietly pays nothing, and changing that would be a separate decision in any case.

There is a derived calculator, ComputeSalaryNedidacticTORVAVIK_2_11, which overrides several of these steps and calls the base versions of some, including the preventive control and Legea 490/2004 ones. The overridable methods therefore keep their signatures and still write the same row fields. I make the new helpers private: nothing outside needs them yet, and private members cannot collide with names a subclass declares. If the subclass turns out to repeat the same chains, opening the helpers up is an easy later step.

The two sequences that use the 2018 factor have to be instance methods, because procentMajorare_2018_01 is a field on the calculator. They read it at the moment of the call, just as the present expressions do, so whatever factor is set for the row being processed is the one applied. The rounding routine and the 2011 comparison need no calculator state, so they are static. Taking the factors as decimals is safe, since the present expressions already multiply them with decimals and round the result as a decimal.

One comment needs attention. The SporNevazatori maximum currently carries a remark between its last two raises, explaining that the final factor is procentMajorare_2018_01 and matches the 2011 branch. Once the four raises are a single call there is no final step to annotate, so I reword it to say that the maximum and the 2011 branch share the same four factors in the same order. I leave the base salary steps out of this work, because they probably have floors and rounding rules of their own and should be judged separately.

Tests should pin the amounts, not the helpers. I want a carried-forward 2011 amount of 10 that distinguishes 17 from 16 and one of 10.5 that distinguishes 17 from 18, for both preventive control and SporNevazatori. Beyond that, one case per mismatch among percentage, function and tariff salary should land on the maximum, and both night bonuses and the Legea 490/2004 amount should be compared with values worked out by hand at 1.25 and at 1.285. Those checks should hold equally before and after the restructuring, which is the whole requirement.

@@ -68,6 +68,47 @@
         /// </summary>
         public virtual bool IsSalariuMinimPeEconomie { get; set; }
 
+        /// <summary>
+        /// Applies the factors one after the other, in the order given, rounding half away from
+        /// zero to a whole unit after each one. The starting amount is used as received; a caller
+        /// that needs it rounded first has to do that itself.
+        /// </summary>
+        private static decimal AplicaMajorariRotunjite(decimal suma, params decimal[] factori)
+        {
+            foreach (decimal factor in factori)
+            {
+                suma = Math.Round(suma * factor, 0, MidpointRounding.AwayFromZero);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Applies the 2015 raise and then the 2018 raise of the row being processed.
+        /// </summary>
+        private decimal AplicaMajorari2015Si2018(decimal suma)
+        {
+            return AplicaMajorariRotunjite(suma, this.procentMajorare_2015_12, this.procentMajorare_2018_01);
+        }
+
+        /// <summary>
+        /// Applies 1.08 and 1.074, followed by the 2015 and 2018 raises. Example: with a 2015
+        /// factor of 1.10 and a 2018 factor of 1.285, 10 goes through 11, 12 and 13 to 17.
+        /// </summary>
+        private decimal AplicaCelePatruMajorari(decimal suma)
+        {
+            return AplicaMajorari2015Si2018(AplicaMajorariRotunjite(suma, 1.08m, 1.074m));
+        }
+
+        /// <summary>
+        /// True when both the function and the normed tariff salary match their 2011 values. The
+        /// percentage of the component itself is compared by the caller.
+        /// </summary>
+        private static bool IncadrareNeschimbataDin2011(StatPlataDetaliiRow sp)
+        {
+            return sp.IDNomFunctie == sp.IDNomFunctie2011
+                && sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011;
+        }
+
         public override void SalariuBazaOUG83(StatPlataDetaliiRow sp, bool estePlafonat)
         {
             sp.SalBazaOUG83 = sp.SalBazaCuvenit.Value;
@@ -172,8 +213,7 @@
             // Example: 10% of 1003 is 100.3, rounded to 100 before the raises.
             sp.MaxControlFinanciarPreventiv = sp.ControlFinanciarPreventivPr.Value / 100 * sp.Salariu2011;
             sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-            sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            sp.MaxControlFinanciarPreventiv = AplicaMajorari2015Si2018(sp.MaxControlFinanciarPreventiv.Value);
 
             // When the update flag is false, the existing ControlFinanciarPreventivCuvenit is kept
             // as is and only the maximum is refreshed.
@@ -182,22 +222,10 @@
                 // The 2011 amount is carried forward only if percentage, function and normed
                 // tariff salary all match their 2011 values; any mismatch falls through to the
                 // computed maximum.
-                if (sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011)
-                {
-                    if (sp.IDNomFunctie == sp.IDNomFunctie2011)
-                    {
-                        if (sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                        {
-                            sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit2011.Value;
-
-                            sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                            sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
-
-                            sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-                            sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                            return;
-                        }
-                    }
+                if (sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011 && IncadrareNeschimbataDin2011(sp))
+                {
+                    sp.ControlFinanciarPreventivCuvenit = AplicaCelePatruMajorari(sp.ControlFinanciarPreventivCuvenit2011.Value);
+                    return;
                 }
                 sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
             }
@@ -211,33 +239,18 @@
             sp.MaxSporNevazatori = sp.SporNevazatoriPr.Value / 100 * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value
                 + sp.SporNeuropsihicCuvenit + sp.SporStabilitateCuvenit) * 0.75m * 1.15m;
             sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.074m, 0, MidpointRounding.AwayFromZero); 
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            // The final step uses procentMajorare_2018_01, which is 1.285 for non-exempt staff,
-            // the same factor as the 2011 branch below.
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            // The same four factors, in the same order, as the 2011 branch below; the last one is
+            // procentMajorare_2018_01, which is 1.285 for non-exempt staff.
+            sp.MaxSporNevazatori = AplicaCelePatruMajorari(sp.MaxSporNevazatori.Value);
 
             if (sp.UpdateSporNevazatori.Value)
             {
                 // Same carry-forward rule as for preventive financial control: the 2011 amount is
                 // kept only when percentage, function and tariff salary are unchanged.
-                if (sp.SporNevazatoriPr == sp.SporNevazatoriPr2011)
-                {
-                    if (sp.IDNomFunctie == sp.IDNomFunctie2011)
-                    {
-                        if (sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                        {
-                            sp.SporNevazatoriCuvenit = sp.SporNevazatoriCuvenit2011.Value;
-
-                            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
-
-                            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-                            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                            return;
-                        }
-                    }
+                if (sp.SporNevazatoriPr == sp.SporNevazatoriPr2011 && IncadrareNeschimbataDin2011(sp))
+                {
+                    sp.SporNevazatoriCuvenit = AplicaCelePatruMajorari(sp.SporNevazatoriCuvenit2011.Value);
+                    return;
                 }
                 sp.SporNevazatoriCuvenit = sp.MaxSporNevazatori.Value;
             }
@@ -250,8 +263,7 @@
             sp.SporLegea490Pe2004Cuvenit = (sp.SporLegea490Pe2004Pr.Value / 100 * (sp.SalBazaCuvenit.Value - sp.StimulenteOIPOSDRUCuvenit.Value));
 
             sp.SporLegea490Pe2004Cuvenit = Math.Round(sp.SporLegea490Pe2004Cuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            sp.SporLegea490Pe2004Cuvenit = Math.Round(sp.SporLegea490Pe2004Cuvenit.Value * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.SporLegea490Pe2004Cuvenit = Math.Round(sp.SporLegea490Pe2004Cuvenit.Value * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            sp.SporLegea490Pe2004Cuvenit = AplicaMajorari2015Si2018(sp.SporLegea490Pe2004Cuvenit.Value);
         }
 
         public override void SporTitluDoctorCuvenitL153(StatPlataDetaliiRow sp)
@@ -275,12 +287,7 @@
                 decimal procent85pt = 25;
                 // The base salary is raised again by the 2015 and 2018 factors, then 25% is taken.
                 // Example: a raised base of 4000 gives a maximum of 1000.
-                decimal salBaza = sp.SalBazaCuvenit.Value;
-                salBaza = Math.Round(salBaza * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-                salBaza = Math.Round(salBaza * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                sp.MaxNoaptePrevizionat = salBaza;
-
-                sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
+                sp.MaxNoaptePrevizionat = AplicaMajorari2015Si2018(sp.SalBazaCuvenit.Value);
                 sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * procent85pt / 100;
 
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
@@ -346,9 +353,7 @@
                     return;
                 }
 
-                decimal salBaza = sp.SalBazaCuvenit.Value;
-                salBaza = Math.Round(salBaza * this.procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-                salBaza = Math.Round(salBaza * this.procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+                decimal salBaza = AplicaMajorari2015Si2018(sp.SalBazaCuvenit.Value);
 
                 // Dividing by the coefficient gives the full-norm salary equivalent. Example: 4000
                 // at coefficient 0.5 gives 8000, 25% is 2000, and 40 night hours out of 20 days
